The replace-with-asset command spells out some of its work more than once, which makes it easy to get wrong when it changes. The asset picker's starting state is written out in full both when the command is constructed and when a selection is set. The position calculation reads the transform into an array nobody uses, then rounds and assigns sixteen matrix values one statement at a time. We want the picker's starting state defined once and the position conversion short enough to check at a glance. Picker state, resulting positions and everything callers use must stay the same.

The constructor and SetOccurrences both build a SelectAssetViewModel with the same four statements: create it, set IsAutoCAD to false, set IsCopyParameterValuesSupported, and load CopyParameterValues from ReplaceWithAssetSettings.CurrentSettings. The only difference between them is the value given to IsCopyParameterValuesSupported, which is a literal false in the constructor and the locally computed flag in SetOccurrences. If someone adds a fifth piece of starting state, they have to remember both places. Forgetting the second is the worse slip, because SetOccurrences discards the constructor's view model and puts its own in place.

The second repetition is in GetOccurrencePositionMatrix. It allocates mdata, fills it with GetMatrixData, and never reads it again; the values that matter come from matrixData, fetched after the pivot transform has been applied. The leftover call suggests to a reader that the matrix before the pivot matters somewhere, and it does not. After that, sixteen assignments each wrap one element in FDMUtils.GetFDMRoundedValue, so the index mapping, which is the part worth checking, is buried in repeated text.

For the view model I want a small private factory method that takes the one thing that varies, whether copying parameter values is supported. I considered having the constructor leave the property null until SetOccurrences runs, which would also remove the duplication. That changes what a caller sees on a freshly constructed command, and the property is public with a public setter, so I keep the constructor producing a usable object. Updating the existing view model in SetOccurrences instead of replacing it is also tempting, but the comment there states that a new instance takes over. Reusing the old one would carry across any family already chosen in the picker.

The factory can be static, since it needs only its argument and the saved settings. It sets the properties in the same order as today. The one ordering difference is that the property now receives the view model after it is fully populated rather than before. That is unobservable in normal use. Only if reading the settings threw inside SetOccurrences would the command still hold its previous view model instead of a half-filled one, which I am happy to accept.

With a selection that contains one factory asset, the flag is true. Today SetOccurrences creates a view model, writes true into IsCopyParameterValuesSupported, and takes CopyParameterValues from the settings. With the factory, the argument true lands in the same property and the settings value is read at the same moment, so the picker starts out identically. For a new command with no selection the argument is false, which matches the present literal. The add-in server creates the command, sets the selection, then reads SelectedFamily through the SelectAssetViewModel property, and that sequence needs no adjustment.

For the matrix, I round all sixteen values in one Select and hand them to the Matrix3D constructor that takes every element. Its parameters run through the first three rows and then OffsetX, OffsetY, OffsetZ and M44, so four lines of four arguments read like the matrix itself. A nested loop is not attractive here, because Matrix3D has no indexer and would need a switch to reach its properties. A helper that only shortens the rounding call would leave all sixteen assignments standing.

Take an unrotated occurrence at (10, 20, 5) with a floor height of 2 and no pivot transform. After the Z replacement, matrixData is 1, 0, 0, 10, then 0, 1, 0, 20, then 0, 0, 1, 2, then 0, 0, 0, 1. The present assignments give OffsetX 10, OffsetY 20 and OffsetZ 2 from indices 3, 7 and 11, assuming rounding leaves whole numbers alone, as it probably does. The constructor call passes those same indices as its thirteenth to fifteenth arguments, so the result is the same.

That example would not catch a swapped row and column, because the rotation part is symmetric. A quarter turn about Z does: indices 0, 1, 4 and 5 hold 0, -1, 1 and 0. Today M12 takes index 4 and becomes 1, while M21 takes index 1 and becomes -1. In the new form index 4 is the second argument and index 1 the fifth, which are M12 and M21 again. Passing the array in its natural order would compile just as well and silently turn the asset the wrong way, so this is the case to look at carefully.

Dropping the mdata read is safe because GetMatrixData only copies values out; the transform itself is altered by SetTranslation and PostMultiplyBy, and both stay where they are. The initial empty Matrix3D also goes, since the method can return the constructed value directly. The comment on the transposition needs rewording, because rounding now happens before the values are placed rather than during each assignment.

A test should pin the rotated case with a nonzero translation and a pivot transform, comparing all sixteen elements. For the picker, it should check that a new command reports copying as unsupported, that a selection holding a factory asset reports it as supported, and that SetOccurrences yields a different view model instance from the constructor's. The position method is private, so the matrix check probably has to go through the instance model's position, with a host document behind it.

@@ -58,12 +58,9 @@
             this.Document = document;
 
             this.occurrences = new List<ComponentOccurrence>();
-            this.SelectAssetViewModel = new SelectAssetViewModel();
-            this.SelectAssetViewModel.IsAutoCAD = false;
             // Until SetOccurrences runs, the view model disallows copying parameter values; the
             // checkbox state is still taken from the saved settings.
-            this.SelectAssetViewModel.IsCopyParameterValuesSupported = false;
-            this.SelectAssetViewModel.CopyParameterValues = Autodesk.Factory.Core.Settings.ReplaceWithAssetSettings.CurrentSettings.CopyAssetInstanceParameterValues;
+            this.SelectAssetViewModel = CreateSelectAssetViewModel(false);
         }
 
         /// <summary>
@@ -95,10 +92,22 @@
 
             // A new view model replaces the one from the constructor, so a reference taken to the
             // earlier instance no longer reflects this command's state.
-            this.SelectAssetViewModel = new SelectAssetViewModel();
-            this.SelectAssetViewModel.IsAutoCAD = false;
-            this.SelectAssetViewModel.IsCopyParameterValuesSupported = isCopyParameterValuesSupported;
-            this.SelectAssetViewModel.CopyParameterValues = Autodesk.Factory.Core.Settings.ReplaceWithAssetSettings.CurrentSettings.CopyAssetInstanceParameterValues;
+            this.SelectAssetViewModel = CreateSelectAssetViewModel(isCopyParameterValuesSupported);
+        }
+
+        /// <summary>
+        /// Creates the view model of the asset picker in its starting state
+        /// </summary>
+        /// <param name="isCopyParameterValuesSupported">Whether copying of parameter values is allowed</param>
+        /// <returns></returns>
+        private static SelectAssetViewModel CreateSelectAssetViewModel(bool isCopyParameterValuesSupported)
+        {
+            SelectAssetViewModel viewModel = new SelectAssetViewModel();
+            viewModel.IsAutoCAD = false;
+            viewModel.IsCopyParameterValuesSupported = isCopyParameterValuesSupported;
+            // The checkbox state always starts from the saved settings.
+            viewModel.CopyParameterValues = ReplaceWithAssetSettings.CurrentSettings.CopyAssetInstanceParameterValues;
+            return viewModel;
         }
 
         /// <summary>
@@ -209,7 +218,6 @@
         /// <returns></returns>
         private System.Windows.Media.Media3D.Matrix3D GetOccurrencePositionMatrix(ComponentOccurrence compOcc)
         {
-            System.Windows.Media.Media3D.Matrix3D matrix = new System.Windows.Media.Media3D.Matrix3D();
             Inventor.Matrix transform = compOcc.Transformation;
             Inventor.Vector translation = transform.Translation;
             // Keeps X and Y but replaces Z with the floor height, or 0 when no delegate is set: an
@@ -217,9 +225,6 @@
             translation.Z = (this.GetFloorZPosition != null) ? this.GetFloorZPosition(Document) : 0.0;
             transform.SetTranslation(translation);
 
-
-            double[] mdata = new double[16];
-            transform.GetMatrixData(ref mdata);
             // When the occurrence has a pivot transform, it is post-multiplied onto the position
             // before the values are read.
             Inventor.Matrix pivotTransform = FDM_InventorAPI.FactoryData.GetPivotTransform(compOcc);
@@ -227,29 +232,15 @@
                 transform.PostMultiplyBy(pivotTransform);
             double[] matrixData = new double[16];
             transform.GetMatrixData(ref matrixData);
-            // The 16 values are transposed into WPF's layout: indices 0, 4, 8 and 12 fill the
-            // first row, and indices 3, 7 and 11, the translation column, become OffsetX, OffsetY
-            // and OffsetZ. Each value is rounded with GetFDMRoundedValue.
-            matrix.M11 = FDMUtils.GetFDMRoundedValue(matrixData[0]);
-            matrix.M12 = FDMUtils.GetFDMRoundedValue(matrixData[4]);
-            matrix.M13 = FDMUtils.GetFDMRoundedValue(matrixData[8]);
-            matrix.M14 = FDMUtils.GetFDMRoundedValue(matrixData[12]);
-
-            matrix.M21 = FDMUtils.GetFDMRoundedValue(matrixData[1]);
-            matrix.M22 = FDMUtils.GetFDMRoundedValue(matrixData[5]);
-            matrix.M23 = FDMUtils.GetFDMRoundedValue(matrixData[9]);
-            matrix.M24 = FDMUtils.GetFDMRoundedValue(matrixData[13]);
-
-            matrix.M31 = FDMUtils.GetFDMRoundedValue(matrixData[2]);
-            matrix.M32 = FDMUtils.GetFDMRoundedValue(matrixData[6]);
-            matrix.M33 = FDMUtils.GetFDMRoundedValue(matrixData[10]);
-            matrix.M34 = FDMUtils.GetFDMRoundedValue(matrixData[14]);
-
-            matrix.OffsetX = FDMUtils.GetFDMRoundedValue(matrixData[3]);
-            matrix.OffsetY = FDMUtils.GetFDMRoundedValue(matrixData[7]);
-            matrix.OffsetZ = FDMUtils.GetFDMRoundedValue(matrixData[11]);
-            matrix.M44 = FDMUtils.GetFDMRoundedValue(matrixData[15]);
-            return matrix;
+            // The 16 values are rounded with GetFDMRoundedValue and then transposed into WPF's
+            // layout: indices 0, 4, 8 and 12 fill the first row, and indices 3, 7 and 11, the
+            // translation column, become OffsetX, OffsetY and OffsetZ.
+            double[] rounded = matrixData.Select(value => FDMUtils.GetFDMRoundedValue(value)).ToArray();
+            return new System.Windows.Media.Media3D.Matrix3D(
+                rounded[0], rounded[4], rounded[8], rounded[12],
+                rounded[1], rounded[5], rounded[9], rounded[13],
+                rounded[2], rounded[6], rounded[10], rounded[14],
+                rounded[3], rounded[7], rounded[11], rounded[15]);
         }
 
         /// <summary>
